A fresh InitializationFunctionsDataContract has no list in Items, so a caller who wants to fill one must build a List, assign it and keep track of it. Let callers supply the functions when creating the contract, and append one or several later, with ItemsHasValue following along. Supplying an empty sequence should count as a set, empty list. Existing ways of filling Items must keep working.

The public parameterless constructor has an empty body, so a new contract starts with Items null and ItemsHasValue false. The flag becomes true only when the Items setter runs. The obvious call on a fresh contract, Items.Add, therefore fails, and the caller has to create a List, fill it and assign it first. For a type whose only content is that one list, this is needless ceremony, and the failure gives no hint that an assignment was expected.

I considered starting Items off as an empty list in the parameterless constructor. That would make Items.Add work, but either the flag would be true on a contract nobody filled, or it would stay false while the list held elements. Both blur the difference between not set and set, which ItemsHasValue exists to express. Explicit operations avoid this: a constructor that takes a sequence, plus AddItem and AddItems. They create the list through the Items setter when there is none, so the flag is raised by the same code as for a plain assignment, and the parameterless constructor keeps its behaviour.

Take a contract made with the parameterless constructor and a function f1. Today contract.Items.Add(f1) throws a NullReferenceException. With the new method, contract.AddItem(f1) leaves Items holding one element and ItemsHasValue true. For two functions f1 and f2 in an array, today the caller wraps the array in a new List and assigns it; passing the array to the new constructor gives Items with f1 and f2 in that order, and the flag true.

Some cases need a deliberate answer. An empty sequence on a fresh contract yields an empty list with the flag true, because the caller did supply something. If Items was explicitly set to null, appending replaces the null with a new list. If a list was assigned, appending goes into that same instance, since the setter keeps the reference; the caller sees the addition in their own list, and the comments should say so. The constructor, by contrast, copies, so later changes to the source sequence do not reach the contract. A null sequence makes the List constructor or AddRange throw ArgumentNullException, and because the new list is built before the setter is called, a failed AddItems on a fresh contract leaves it unset.

The new constructor sits beside the protected one that takes a JSON dictionary. An IDictionary of string to object does not convert to a sequence of functions, so calls passing parsed JSON still bind as they do now. InitializationFunctionsResource obtains the contract through CreateFromJson and hands it to a handler, so it needs no change. Tests should pin down the flag and element order after construction and after each append, the empty sequence, the explicit null, the copy made by the constructor, and the shared instance when a list was assigned beforehand.

@@ -19,6 +19,16 @@
 		public InitializationFunctionsDataContract()
 			: base()
 		{ }
+
+		/// <summary>
+		/// Copies the given functions into a new list, so later edits to the source do not appear
+		/// here. An empty sequence still raises ItemsHasValue.
+		/// </summary>
+		public InitializationFunctionsDataContract(IEnumerable<InitializationFunctionDataContract> items)
+			: base()
+		{
+			AddItems(items);
+		}
 
 		/// <summary>
 		/// Assigns through Items, so a delivered list also raises ItemsHasValue.
@@ -48,6 +58,36 @@
 			{
 				_Items = value;
 				_ItemsHasValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Appends one function, starting a new list when Items is null. A list that was assigned
+		/// to Items is extended in place.
+		/// </summary>
+		public void AddItem(InitializationFunctionDataContract item)
+		{
+			if (_Items == null)
+			{
+				Items = new List<InitializationFunctionDataContract>();
+			}
+
+			_Items.Add(item);
+		}
+
+		/// <summary>
+		/// Appends the functions in order, under the same rules as AddItem. An empty sequence
+		/// still raises ItemsHasValue.
+		/// </summary>
+		public void AddItems(IEnumerable<InitializationFunctionDataContract> items)
+		{
+			if (_Items == null)
+			{
+				Items = new List<InitializationFunctionDataContract>(items);
+			}
+			else
+			{
+				_Items.AddRange(items);
 			}
 		}
 
